While the lock is busy, the budget of retries belongs to the whole drain, not to the request being served. A request made late in a run of busy rounds gets only the attempts that are left, and one made during the last round is retried at once, without the usual wait. Each new request should get the full number of attempts, always spaced by the wait. Code outside should also be able to tell that a request is waiting for the lock, or was abandoned because of it, since today an abandoned request looks the same as a served one.

The class serializes budget rounds, and its promise is that the user's latest request is honoured. That promise is weakest when a round returns early because the lock is busy. In that case AtenderAsync counts the busy round in a local, ocupadaSeguidas, and compares it with MaximoDeTentativasComTravaOcupada, which is 8. While the count is at most 8 it sets the pending flag again and awaits the wait. Above 8 it does nothing, and the loop stops unless something else has set the flag.

The cause of the unfairness is where that count lives. It is a local of the drain, and only a round that gets the lock sets it back to zero. Pedir raises _pendente and returns true, but it has no way to touch the count. The comment beside the comparison says a new Pedir restarts the count. That holds only once the loop has exited and a fresh call starts from zero, not for a request that arrives while the drain is still going.

Take a lock that never frees, with a new request made during the eighth wait. Today the count is already 8. The ninth round is busy, the count becomes 9, the comparison fails and the loop ends. The new request has had exactly one attempt, although it was accepted like any other. With the count restarted by Pedir, the ninth round brings it to 1, the drain keeps waiting and trying, and it gives up at the seventeenth round. The late request then has nine attempts with eight waits between them, the same as a request that arrives first.

The second case is a request made while the ninth round itself is running. Today Pedir leaves _pendente true, the round comes back busy with the count at 9, and the branch that waits is skipped. The loop condition still holds, so a tenth round starts immediately, fails with the count at 10, and the drain stops. The only retry this request gets is fired with no pause at a lock that has just been found busy, which is the moment it is least likely to succeed.

For that case I want the round in progress not to be charged to the new request, because it started before the request existed. The flag already says what I need: it is cleared before each round, so if it is true when the round returns busy, somebody asked in the meantime. The count goes up only when the flag is false. The ninth round then counts nothing, a wait follows, and rounds ten to eighteen are the nine attempts of the new request.

To let Pedir reset it, the count has to become a field. I consider keeping the local and comparing a request number captured before each round, but that needs a counter and a snapshot to express what a plain reset says directly. The class is documented as used from a single thread, so a field written by Pedir and by the drain needs no locking beyond what _pendente already relies on.

Moving the count to a field brings one thing to guard. When a wait is cancelled the request stays pending so that a later drain can resume it, and today that later drain starts counting from zero because the local is new. I keep that by zeroing the field where the local is initialized. The assignment comes after the check that turns away a second concurrent call, so such a call cannot reset the budget of the drain that is already running.

One alternative is for Pedir to cut the current wait short as well. I decide against it. The wait exists to leave the lock alone for a while, and a user who changes several things in a row would turn each change into another attempt at a busy lock. A new request renews the number of attempts, not their pace. The consequence is that a steady stream of requests can keep the drain alive for as long as it lasts, but always at one attempt per wait, and that seems right while somebody is still asking.

The other gap is that giving up is silent. When the count passes the limit, Pendente is false and Atendendo goes back to false, exactly as after a round that works. The returned number of rounds does not settle it either, because nine can mean eight busy rounds and a good one, or nine busy ones. I add a Desistiu property that becomes true only on that path. Pedir clears it, since a new request replaces the abandoned one, and Encerrar clears it too, since nothing can be redone after that.

I also think about leaving Pendente true after giving up, as a cancelled wait does. I know that SincronizadorAutomatico checks Pendente before it runs a requested round, so this would make an abandoned request come back by itself at some later point. It would also change the meaning of a property that callers already act on. Reporting the abandonment separately lets each caller decide, and leaves Pendente with the values it has now for the same count.

In the same spirit, Atendendo is true both while a round is running and during the fifteen-second pauses, so a screen cannot say that it is waiting for the lock. EsperandoTrava covers just the pause. It is lowered in a finally, because the wait can end by completing, by cancellation, or by some other exception that travels up to the caller. It also reads false once the requests are closed, in line with how Pendente behaves.

With these decisions the busy branch has four outcomes: closed, given up, waited, and cancelled. Nested inside the loop they would be hard to follow, so I put them in a private method that answers whether the drain should go on. When it answers no, the loop breaks. For a closed instance this ends at the same place as today, where the loop condition fails on its next check. Cancellation still leaves the request pending, and other exceptions still propagate.

The signatures of Pedir, Encerrar and AtenderAsync stay as they are, and so do the limit of 8 and the fifteen seconds. A caller that makes one request against a lock that stays busy still gets nine rounds and eight waits. What a caller can notice is a longer drain, and a larger returned count, when requests arrive during a busy run. The documentation of the limit and of AtenderAsync has to say that the count is per request, otherwise it would describe the old rule.

Tests should pin the counts with a fake wait that returns at once. One request on a permanently busy lock gives nine rounds, eight waits and Desistiu true. A request during the eighth wait gives seventeen rounds, and one during the ninth round gives eighteen rounds with seventeen waits, so no retry goes unspaced. I would also check that EsperandoTrava is true inside the wait and false after a cancelled one, that Pendente survives that cancellation, and that both Pedir and Encerrar clear Desistiu.

@@ -8,8 +8,9 @@
 internal sealed class PedidoDeRodada
 {
     /// <summary>
-    /// Quantas rodadas seguidas com a trava ocupada o atendedor adia antes de desistir. Cada
-    /// adiamento espera <see cref="EsperaComTravaOcupada"/>.
+    /// Quantas rodadas seguidas com a trava ocupada o atendedor adia antes de desistir de um
+    /// pedido. Cada adiamento espera <see cref="EsperaComTravaOcupada"/>, e um pedido novo
+    /// recomeca a conta.
     /// </summary>
     public const int MaximoDeTentativasComTravaOcupada = 8;
 
@@ -19,6 +20,12 @@
     private bool _pendente;
     private bool _encerrado;
     private bool _atendendo;
+    private bool _esperandoTrava;
+    private bool _desistiu;
+
+    // Consecutive busy rounds charged to the latest request. A field rather than a local so that
+    // Pedir can restart it while a drain is running.
+    private int _ocupadaSeguidas;
 
     /// <summary>Ha uma rodada pedida que o <see cref="AtenderAsync"/> ainda nao rodou.</summary>
     public bool Pendente => _pendente && !_encerrado;
@@ -28,6 +35,15 @@
 
     /// <summary>O atendedor esta rodando.</summary>
     public bool Atendendo => _atendendo;
+
+    /// <summary>O atendedor esta parado entre duas tentativas, com a trava ocupada.</summary>
+    public bool EsperandoTrava => _esperandoTrava && !_encerrado;
+
+    /// <summary>
+    /// O ultimo pedido foi abandonado: a trava seguiu ocupada ate o fim das tentativas. Um
+    /// pedido novo ou o encerramento desfaz.
+    /// </summary>
+    public bool Desistiu => _desistiu;
 
     /// <summary>
     /// Pede uma rodada. Retorna se o pedido foi aceito (falso depois de encerrado).
@@ -41,6 +57,9 @@
         // Several requests before the next round collapse into one pending flag, so only the
         // latest state is run once.
         _pendente = true;
+        // The latest request gets the whole budget of attempts, even in the middle of a drain.
+        _ocupadaSeguidas = 0;
+        _desistiu = false;
         return true;
     }
 
@@ -49,6 +68,7 @@
     {
         // Clearing pending here makes Pendente false and stops the loop at its next check.
         _encerrado = true;
+        _desistiu = false;
         _pendente = false;
     }
 
@@ -57,8 +77,9 @@
     /// o que rodar; se nao, os pedidos pendentes sao descartados. <paramref name="rodar"/> e a
     /// rodada; devolve se retornou cedo pela trava ocupada. Nesse caso, salvo encerramento, o
     /// pedido segue pendente e o atendedor espera <paramref name="esperar"/> antes de tentar de
-    /// novo, ate <see cref="MaximoDeTentativasComTravaOcupada"/> vezes seguidas. Cancelar a
-    /// espera encerra o atendimento. Devolve quantas rodadas rodaram.
+    /// novo, ate <see cref="MaximoDeTentativasComTravaOcupada"/> vezes seguidas por pedido; depois
+    /// disso o abandona e marca <see cref="Desistiu"/>. Cancelar a espera encerra o atendimento.
+    /// Devolve quantas rodadas rodaram.
     /// </summary>
     public async Task<int> AtenderAsync(
         Func<Task<bool>> podeRodar, Func<Task<bool>> rodar, Func<TimeSpan, Task> esperar)
@@ -75,7 +96,7 @@
         }
         _atendendo = true;
         var rodadas = 0;
-        var ocupadaSeguidas = 0;
+        _ocupadaSeguidas = 0;
         try
         {
             while (_pendente && !_encerrado)
@@ -97,33 +118,16 @@
                 rodadas++;
                 if (await rodar())
                 {
-                    // Trava ocupada: a rodada fica pendente e tenta de novo apos a espera,
-                    // ate o teto de tentativas seguidas.
-                    if (!_encerrado)
+                    // Trava ocupada: espera para tentar de novo, ou para de atender.
+                    if (!await EsperarNovaTentativaAsync(esperar))
                     {
-                        ocupadaSeguidas++;
-                        // After 8 busy rounds in a row the flag stays false and the loop exits; a
-                        // new Pedir restarts the count.
-                        if (ocupadaSeguidas <= MaximoDeTentativasComTravaOcupada)
-                        {
-                            _pendente = true;
-                            try
-                            {
-                                await esperar(EsperaComTravaOcupada);
-                            }
-                            catch (OperationCanceledException)
-                            {
-                                // Pendente stays true here, so a later AtenderAsync can resume the
-                                // round.
-                                break;
-                            }
-                        }
+                        break;
                     }
                 }
                 else
                 {
                     // A round that got the lock resets the count of consecutive busy retries.
-                    ocupadaSeguidas = 0;
+                    _ocupadaSeguidas = 0;
                 }
             }
         }
@@ -135,6 +139,45 @@
     }
 
     /// <summary>
+    /// Trata uma rodada que voltou cedo pela trava ocupada: mantem o pedido pendente e espera, ou
+    /// o abandona no teto de tentativas. Devolve se o atendedor deve continuar.
+    /// </summary>
+    private async Task<bool> EsperarNovaTentativaAsync(Func<TimeSpan, Task> esperar)
+    {
+        if (_encerrado)
+        {
+            return false;
+        }
+        // Pending is already true only when a newer request arrived since this round was taken;
+        // the round is not charged to it.
+        if (!_pendente)
+        {
+            _ocupadaSeguidas++;
+        }
+        if (_ocupadaSeguidas > MaximoDeTentativasComTravaOcupada)
+        {
+            _desistiu = true;
+            return false;
+        }
+        _pendente = true;
+        _esperandoTrava = true;
+        try
+        {
+            await esperar(EsperaComTravaOcupada);
+            return true;
+        }
+        catch (OperationCanceledException)
+        {
+            // Pendente stays true here, so a later AtenderAsync can resume the round.
+            return false;
+        }
+        finally
+        {
+            _esperandoTrava = false;
+        }
+    }
+
+    /// <summary>
     /// Espera entre tentativas com a trava ocupada: quinze segundos.
     /// </summary>
     public static readonly TimeSpan EsperaComTravaOcupada = TimeSpan.FromSeconds(15);
